The camera's travel limits are fixed numbers buried in the per-frame movement code, so anyone tuning how far the view can slide while zoomed, unzoomed or following a grenade has to change code and recompile. Make every one of those limits adjustable per object in the Unity inspector, including the height the camera is held at when not zoomed. Existing scenes and prefabs must behave exactly as they do now until someone changes a value. If a ceiling is set below its floor in the inspector, raise it to the floor so the camera cannot jitter.

The movement code ends every frame in which it acts by pushing the object's position back inside a box, and the sides of that box are literals typed straight into the Mathf.Clamp calls. Zoomed, x runs from 0.017 plus stockOffset up to either 0.35 or 0.23, and y runs from 0.35 to 0.5. Not zoomed, x runs from -0.03 to 0.18, or to 5 while a grenade is followed, and y is pinned at 0.3999996.

These are tuning values in the same sense as speed and stockOffset, which are already public fields with defaults given in the constructor. The cause of the awkwardness is simply that the limits never received that treatment. Trying a slightly wider zoomed view means finding the right literal, recompiling, and accepting that every object carrying the component moves with it.

So each limit becomes a public field, defaulted in the constructor beside speed, stockOffset and slowMoFactor. That follows the convention the class already has, and it makes the inspector show them without any extra editor code. Nine values are enough: a zoomed floor and two ceilings for x, a floor and ceiling for zoomed y, an unzoomed floor and ceiling for x, the grenade ceiling, and the pinned height.

Setting the defaults in the constructor matters for saved data. Scenes and prefabs that already contain this component hold no values for the new fields, and Unity leaves a field at what the constructor assigned when the saved data says nothing about it. An object placed long ago therefore picks up 0.23, 0.35, -0.03 and the rest, the very numbers the literals give today, and nobody has to open and resave anything.

One alternative is to group the limits in Rect values or a small serializable type. I decide against it because the box is not regular: the zoomed floor shifts with stockOffset, x has two zoomed ceilings, the grenade case shares a floor with the normal unzoomed case, and unzoomed y is a single height. Plain floats describe that honestly, and they match how the rest of the component is configured.

The zoomed clamping is written out twice today, once for silenced or knifeActive and once for everything else, and the two copies differ only in the x ceiling. If both copies read the new fields, the shared floor and both y limits would be referenced in two places and could drift apart later. I pick the ceiling first and then clamp x and y once, so each zoomed setting is consulted at a single point.

That folding has to leave the result alone. The present code writes x back to transform.position, then reads the position again and writes y. The two axes do not influence each other's clamp, so reading the position once, limiting both components and assigning it once lands on the same point. The z component is carried through untouched in both forms.

Take a zoomed frame with neither flag set, the default stockOffset, and a position of x 0.30 and y 0.60 after the pad step. The present lines use the 0.23 ceiling and give x 0.23, y 0.5. The new lines choose zoomedMaxX, also 0.23 by default, and give the same pair. With zoomedMaxX raised to 0.28 in the inspector, the same frame ends at x 0.28 and y 0.5, which today is impossible without touching code.

With silenced set, the same x of 0.30 stays where it is, because the ceiling is 0.35 in the present lines and zoomedExtendedMaxX has that default. On the left side, the floor stays the sum of a base and stockOffset: 0.017 - 0.283 gives -0.266. The constructor script switches stockOffset between 0 and -0.283 while the game runs, so I keep that addition at the moment of clamping and do not fold it into a precomputed floor.

Exposing the numbers opens one new way to go wrong: a ceiling below its floor. Mathf.Clamp tests the floor first, so with a floor of 0.2 and a ceiling of 0.1, a position of 0.15 goes up to 0.2, and on the next frame 0.2 is above the ceiling and drops to 0.1, then back again. The camera would flicker between two points. The present literals do not do that at either stockOffset used at run time, but a typing slip in the inspector can.

OnValidate is the natural place to stop it, since Unity calls it in the editor when a value is changed there, and the per-frame path pays nothing. It raises any ceiling that sits under its floor. The defaults already satisfy every comparison, so it leaves an untouched object alone. In an editor too old to know the callback it is merely a method nobody calls, and the defaults still work.

For the zoomed x ceilings I compare against zoomedMinX without stockOffset. Using the sum would approve a pair such as floor 0.4 and ceiling 0.23 while stockOffset is -0.283, because the sum is only 0.117, and the pair would then cross as soon as stockOffset becomes 0. Comparing with the bare value covers both offsets that are used at run time. Code that assigns crossed limits during play is not corrected, which I accept for an inspector option.

The unzoomed branch needs less. Its two x clamps share unzoomedMinX and differ in the ceiling, and the pinned y takes unzoomedY. I do not tie that height to the zoomed y range: if someone sets a zoomed floor above it, the camera steps up on zooming in, and that may be wanted. The comment on the grenade ceiling quotes 0.18 and 5, and the header calls the bounds fixed, so both have to say that these are now defaults or settings.

A test should pin the defaults first: x 0.30 ends at 0.23 zoomed, stays at 0.30 with silenced or knifeActive, and unzoomed with either flag ends at 0.18, or stays at 0.30 when followingGrenade is set, with y at 0.3999996. It should then change one limit at a time and see only the matching case move. Last, calling OnValidate with zoomedMinY at 0.6 and zoomedMaxY at 0.5 should leave the ceiling at 0.6.

@@ -1,10 +1,11 @@
 /*
  * Moves this object each frame from the touch pad's x/y input, turned into camera space and scaled
  * by speed, the larger of the two input magnitudes, frame time and thumbstickDirection, then
- * clamps the position to fixed bounds. When zoomedIn, both x and y are clamped, with a higher x
- * ceiling if silenced or knifeActive. Otherwise it acts only when silenced or knifeActive, clamps
- * x and pins y. SetZoom switches the mode and starts a touch-pad coroutine; Start fills
- * cameraTransform before Update can use it.
+ * clamps the position to bounds that can be set per object in the inspector. When zoomedIn, both
+ * x and y are clamped, with a separate x ceiling (higher by default) if silenced or knifeActive.
+ * Otherwise it acts only when silenced or knifeActive, clamps x and pins y. The constructor holds
+ * the default bounds and OnValidate keeps each ceiling at or above its floor. SetZoom switches the
+ * mode and starts a touch-pad coroutine; Start fills cameraTransform before Update can use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,49 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// Lower x bound while zoomed; stockOffset is added to it every frame.
+	public float zoomedMinX;
+	// Upper x bound while zoomed.
+	public float zoomedMaxX;
+	// Upper x bound while zoomed and silenced or knifeActive.
+	public float zoomedExtendedMaxX;
+	// Vertical bounds while zoomed.
+	public float zoomedMinY;
+	public float zoomedMaxY;
+	// Horizontal bounds while not zoomed.
+	public float unzoomedMinX;
+	public float unzoomedMaxX;
+	// Replaces unzoomedMaxX while following a grenade.
+	public float grenadeMaxX;
+	// Height the camera is held at while not zoomed.
+	public float unzoomedY;
 
 	public G36CCameraControl ()
 	{
 		speed = 4;
 		stockOffset = -0.283f;
 		slowMoFactor = 1;
+		zoomedMinX = 0.017f;
+		zoomedMaxX = 0.23f;
+		zoomedExtendedMaxX = 0.35f;
+		zoomedMinY = 0.35f;
+		zoomedMaxY = 0.5f;
+		unzoomedMinX = -0.03f;
+		unzoomedMaxX = 0.18f;
+		grenadeMaxX = 5;
+		unzoomedY = 0.3999996f;
+	}
+
+	// Called by the editor when a value changes in the inspector. A ceiling below its floor would
+	// make the clamped position jump between the two on alternate frames.
+	public virtual void OnValidate ()
+	{
+		// Compared without stockOffset, so the bounds also hold when stockOffset is 0.
+		zoomedMaxX = Mathf.Max(zoomedMaxX, zoomedMinX);
+		zoomedExtendedMaxX = Mathf.Max(zoomedExtendedMaxX, zoomedMinX);
+		zoomedMaxY = Mathf.Max(zoomedMaxY, zoomedMinY);
+		unzoomedMaxX = Mathf.Max(unzoomedMaxX, unzoomedMinX);
+		grenadeMaxX = Mathf.Max(grenadeMaxX, unzoomedMinX);
 	}
 
 	public virtual IEnumerator Start ()
@@ -57,29 +95,13 @@
 			direction *= speed * ((input.x <= input.y) ? input.y : input.x);
 			direction *= Time.deltaTime;
 			transform.position = (transform.position + (direction * thumbstickDirection));
-			if (silenced || knifeActive)
-			{
-				// With the default stockOffset the lower x bound is 0.017 - 0.283 = -0.266.
-				float x = Mathf.Clamp(transform.position.x, 0.017f + stockOffset, 0.35f);
-				Vector3 position = transform.position;
-				position.x = x;
-				transform.position = position;
-				float y = Mathf.Clamp(transform.position.y, 0.35f, 0.5f);
-				Vector3 position2 = transform.position;
-				position2.y = y;
-				transform.position = position2;
-			}
-			else
-			{
-				float x2 = Mathf.Clamp(transform.position.x, 0.017f + stockOffset, 0.23f);
-				Vector3 position3 = transform.position;
-				position3.x = x2;
-				transform.position = position3;
-				float y2 = Mathf.Clamp(transform.position.y, 0.35f, 0.5f);
-				Vector3 position4 = transform.position;
-				position4.y = y2;
-				transform.position = position4;
-			}
+			float maxX = (silenced || knifeActive) ? zoomedExtendedMaxX : zoomedMaxX;
+			Vector3 position = transform.position;
+			// With the default zoomedMinX and stockOffset the lower x bound is
+			// 0.017 - 0.283 = -0.266.
+			position.x = Mathf.Clamp(position.x, zoomedMinX + stockOffset, maxX);
+			position.y = Mathf.Clamp(position.y, zoomedMinY, zoomedMaxY);
+			transform.position = position;
 		}
 		else
 		{
@@ -96,21 +118,21 @@
 				}
 				if (!followingGrenade)
 				{
-					float x3 = Mathf.Clamp(transform.position.x, -0.03f, 0.18f);
+					float x3 = Mathf.Clamp(transform.position.x, unzoomedMinX, unzoomedMaxX);
 					Vector3 position5 = transform.position;
 					position5.x = x3;
 					transform.position = position5;
 				}
 				else
 				{
-					// The x ceiling rises from 0.18 to 5 here.
-					float x4 = Mathf.Clamp(transform.position.x, -0.03f, 5);
+					// With the default bounds the x ceiling rises from 0.18 to 5 here.
+					float x4 = Mathf.Clamp(transform.position.x, unzoomedMinX, grenadeMaxX);
 					Vector3 position6 = transform.position;
 					position6.x = x4;
 					transform.position = position6;
 				}
 				// y is pinned rather than clamped in this mode.
-				var y3 = 0.3999996f;
+				var y3 = unzoomedY;
 				Vector3 position7 = transform.position;
 				position7.y = y3;
 				transform.position = position7;
